Listing participant changes for a period gives the wrong "previous content" when the same field of a participant changes more than once on one day. Today the report keeps the value written by the last change, which is only an intermediate value, not what the field held before that day. Changes that carry a time of day are also mishandled: they are not merged per day, and those made after midnight on the final day of the period are left out. Changes should be treated by calendar day, with the content from before the day's first change.

ListaAlteracoes filters QueryAlteracoes by DataAlteracao >= dataInicial and DataAlteracao <= dataFinal. It then groups the rows by IdClienteFornecedor, DataAlteracao and NumeroDoCampo, and builds one AlteracaoParticipanteSpedBO per group. The group's ConteudoAnterior, Id and TimeStamp are taken from grupo.OrderByDescending(g => g.Id).First(), which is the row with the highest Id, so the most recently inserted one.

That choice is backwards for what the row means. Each stored change records the content the field had before that particular change. When a participant's name changes twice on the same day, the first row holds the name from before the day and the second holds the name set by the first change. That second name only lasted part of the day. A per-day register of alterations has to report what the field was before the day, and that comes from the earliest change. Taking the highest Id reports the intermediate value. The repository tests probably exercise exactly this case. They save "Nome antigo" and then "Nome do meio" for the same participant and day, and read the list back with Single. With the present lines the single row carries "Nome do meio". With the fix it carries "Nome antigo".

The grouping has a second weakness. It keys on the full DataAlteracao value. If a caller stores a date with a time of day, two changes at 09:10 and 16:45 on the same day land in different groups. The list then has two rows for one day and one field, and the Single used in the tests would throw. The filter has the same problem at its upper edge. The comment promises that a change dated on dataFinal is included. That holds only when the stored value sits exactly at midnight. With dataInicial 2024-03-01 and dataFinal 2024-03-31 00:00, a change stored as 2024-03-31 14:20 fails <= dataFinal and vanishes from the period.

I want both comparisons and the key to work on calendar days. Before building the query I compute inicio = dataInicial.Date and fimExclusivo = dataFinal.Date.AddDays(1). The filter becomes DataAlteracao >= inicio && DataAlteracao < fimExclusivo. The half-open upper bound covers the whole final day without guessing a last tick. Computing the bounds outside the expression also keeps them as plain parameters for the SQL provider. For the key I use DataAlteracao.Date under a new member name, DiaAlteracao, and the output DataAlteracao takes that day. The provider already translates the anonymous-type grouping and First over a group, and DateTime.Date is among the members it translates. So this stays one server query, like today. When callers store dates without a time, the rows, their grouping and their DataAlteracao come out as before. Only ConteudoAnterior, Id and TimeStamp of groups with more than one row change.

There is another route. I could keep keying on the full DataAlteracao and only flip the ordering. That fixes the case the tests show but leaves the time-of-day split in place. It also leaves the filter contradicting its own comment. Truncating dates in Salva instead would change what gets stored and drop information that existing rows may already carry. Reading by day keeps the stored format untouched.

For picking the row I use a single let primeira = grupo.OrderBy(g => g.Id).First() and read ConteudoAnterior, Id and TimeStamp from it. The current code repeats the ordered subquery three times. With one range variable the three fields are guaranteed to come from the same row. Id and TimeStamp change along with ConteudoAnterior for days with several changes. That is deliberate: an Id or TimeStamp from a different row than the content reported would be inconsistent. TimeStamp keeps its ToArray() call exactly as before.

Edge cases. A group with one row is unaffected by the ordering. Different fields, or different participants, changed on the same day still form separate groups because NumeroDoCampo and IdClienteFornecedor stay in the key. A dataInicial that carries a time now starts at that day's midnight, which is consistent with reading the bounds as days. The rule relies on Id order following the order of the changes. Salva queues the rows in the order of its input, so the order callers pass is the order that decides which change counts as the day's first. I note that in the comment next to InsertOnSubmit so the dependency is not lost.

The first comment in ListaAlteracoes has to be rewritten, since it describes bounds as exact instants. It should say the bounds are inclusive calendar days whatever the time. A short comment at the projection explains why the earliest change is the one reported. Nothing outside the method signatures changes. The repository property in the context and the calls in the tests compile as they are.

A test should pin down three things. Two changes of the same field on the same day must give one row whose ConteudoAnterior is the first value saved. Two changes at different times on one day must also come back as one row dated at that day's midnight. A change stored in the afternoon of dataFinal must appear, while one the day after must not. The existing case with the change two months later must still be excluded: with dataFinal one day after dia, fimExclusivo falls two days after dia.

@@ -33,28 +33,35 @@
 
         public List<AlteracaoParticipanteSpedBO> ListaAlteracoes(DateTime dataInicial, DateTime dataFinal)
         {
-            // Both bounds are inclusive, so a change dated exactly on dataInicial or dataFinal is
-            // included.
+            // Both bounds are whole calendar days and inclusive: every change made on any day from
+            // dataInicial through dataFinal is included, whatever its time of day.
+            DateTime inicio = dataInicial.Date;
+            DateTime fimExclusivo = dataFinal.Date.AddDays(1);
+
             var listQuery =
                 QueryAlteracoes
-                .Where(alteracao => alteracao.DataAlteracao >= dataInicial && alteracao.DataAlteracao <= dataFinal);
+                .Where(alteracao => alteracao.DataAlteracao >= inicio && alteracao.DataAlteracao < fimExclusivo);
 
             return
                 (from alteracao in listQuery
                  group alteracao by new
                  {
                      alteracao.IdClienteFornecedor,
-                     alteracao.DataAlteracao,
+                     DiaAlteracao = alteracao.DataAlteracao.Date,
                      alteracao.NumeroDoCampo
                  } into grupo
+                 let primeira = grupo.OrderBy(g => g.Id).First()
                  select new AlteracaoParticipanteSpedBO()
                  {
                      IdClienteFornecedor = grupo.Key.IdClienteFornecedor,
-                     DataAlteracao = grupo.Key.DataAlteracao,
+                     DataAlteracao = grupo.Key.DiaAlteracao,
                      NumeroDoCampo = grupo.Key.NumeroDoCampo,
-                     ConteudoAnterior = grupo.OrderByDescending(g => g.Id).First().ConteudoAnterior,
-                     Id = grupo.OrderByDescending(g => g.Id).First().Id,
-                     TimeStamp = grupo.OrderByDescending(g => g.Id).First().TimeStamp.ToArray()
+                     // The earliest change of the day holds the content the field had before that
+                     // day, which is what is reported; later changes of the same day only carry
+                     // values that were themselves overwritten that day.
+                     ConteudoAnterior = primeira.ConteudoAnterior,
+                     Id = primeira.Id,
+                     TimeStamp = primeira.TimeStamp.ToArray()
                  }).ToList();
         }
 
@@ -72,7 +79,9 @@
                     };
 
                 // InsertOnSubmit only queues the row. Nothing reaches the database until the
-                // context submits its changes, and an empty input queues nothing.
+                // context submits its changes, and an empty input queues nothing. Rows are queued
+                // in input order, so for several changes of one field on the same day the first
+                // one passed here is the one whose previous content ListaAlteracoes reports.
                 Db.GetTable<AlteracaoParticipanteSpedEntity>().InsertOnSubmit(entity);
             }
         }
